On a CNC build the .LDR is packed from the .ROM plus the .LDD, .DEF, .DGN and .ALM files. If one of those four is missing or empty, packing carries on silently, and the user may load an incomplete file without knowing. The listing should open with a line naming the companion files that were left out. The contents of the .LDR must stay as they are.

The CNC packing step clears Combina, reads the .ROM, then goes through .LDD, .DEF, .DGN and .ALM, calling ReadFileCOM and then WriteFileKey(fileSize) for each. After the last one it writes the .LDR and deletes the .ROM. Nothing between those calls looks at whether a companion file actually contributed anything. The information is there, though: ReadFileCOM resets fileSize first, so a missing or empty file leaves it at -1. That value goes to WriteFileKey and is then overwritten by the next read.

So the need is only to notice the -1 before it is lost and tell the user. I test fileSize right after each read and header, and collect the extension when it is negative. Since the same check is wanted for four files, I turn the four call pairs into a loop over the extensions in their present order. The order matters because the .LDR is a plain concatenation, and the header has to follow its own read immediately, so the check goes after WriteFileKey and touches neither Combina nor fileSize.

I considered a message box, but translating probably runs this step more than once per click, and a project that legitimately has no .ALM would then nag on every build. I also don't want to refuse to build, because leaving a companion out works today and may be deliberate. A line in Mtextbox1 informs without blocking. I put it above the existing text, since a listing can be long and a note at the bottom is easily missed. Whatever is already in the box, listing or error message, stays below it unchanged. If some other code reads the listing back from that box by position, the extra first line would matter to it, and that still has to be checked.

Take a project with .LDD and .DEF present and .DGN and .ALM absent. Under the present lines the .LDR is written and the listing says nothing about the gap. With the new lines the same four reads happen in the same order, leftOut becomes " .DGN .ALM", and the listing opens with "Not packed into the .LDR file (missing, empty or unreadable): .DGN .ALM". With all four files present leftOut stays empty, the method returns at once and the text box is untouched. The wording covers all three causes because -1 doesn't tell them apart; a file that can't be opened probably ends up there too.

The text follows the usual zh-CN test on ci. For other cultures I use an English literal, because a resource key would have to be added elsewhere first. A test should pin down that the .LDR is byte for byte what it is now with all, some and none of the companions present, that the named extensions keep packing order, and that a zero-length file is named just like an absent one.

@@ -216,15 +216,19 @@
                 // the end of Combina and fileSize still holds its value.
                 Combina.Clear();
                 ReadFileCOM(".ROM");
-                ReadFileCOM(".LDD");
-                WriteFileKey(fileSize);
-                ReadFileCOM(".DEF");
-                WriteFileKey(fileSize);
-                ReadFileCOM(".DGN");
-                WriteFileKey(fileSize);
-                ReadFileCOM(".ALM");
-                WriteFileKey(fileSize);
+                // leftOut gathers the extensions of the files that gave no bytes, in packing
+                // order, so the user can be told what the .LDR does not hold.
+                string leftOut = "";
+                string[] parts = new string[]{".LDD",".DEF",".DGN",".ALM"};
+                for(int i=0;i < parts.Length;++i)
+                {
+                    ReadFileCOM(parts[i]);
+                    WriteFileKey(fileSize);
+                    if(fileSize < 0)
+                        leftOut += " "+parts[i];
+                }
                 WriteFileCOM(".LDR");
+                ShowLeftOutFiles(leftOut);
                 // The .ROM is deleted once its bytes are in the .LDR.
                 File.Delete(fileName.Remove(fileName.Length-4,4)+".ROM");
             }
@@ -363,6 +367,20 @@
                 translatefun();
                 translatefun();
             }
+        }
+
+        /// <summary>
+        /// Puts a line above the listing that names the companion files left out of the .LDR. An
+        /// empty leftOut means that all of them were packed, and the listing is not touched.
+        /// </summary>
+        private void ShowLeftOutFiles(string leftOut)
+        {
+            if(leftOut.Length == 0)
+            {
+                return;
+            }
+            string note = (ci.ToString() != "zh-CN")?("Not packed into the .LDR file (missing, empty or unreadable):"+leftOut):("以下文件不存在、为空或无法读取，未写入.LDR文件:"+leftOut);
+            Mtextbox1.Text = note+Environment.NewLine+Mtextbox1.Text;
         }
 
         //Read binary file
